The file transfer test can pass although the transfer is wrong. Its test content repeats every 256 bytes, so a block that lands in the wrong place, is written twice or is swapped with another reads back as correct. Its progress checks look only at the totals and the final report, so progress that jumps backwards or overshoots on the way also passes. Make the transfer checks fail in these cases, and cover files whose length falls exactly on or right beside a round block size. Every existing check must keep holding.

The weak point is the line that builds the payload. Byte i is i * 7 cut down to a byte, and the comment beside it points out that the total length of 3 MiB plus 17 is deliberately not a multiple of a round block. That length guards against a lost tail, but the content undoes much of the benefit. Adding 256 to i adds 1792 to the product, which is exactly seven times 256, so the byte stays the same. The whole array is one 256-byte pattern repeated 12288 times, plus 17 bytes that start the pattern again.

Copy code probably works in blocks whose size is a power of two, and every such size from 256 upwards is a multiple of that period. If a copier writes its second block where the third belongs, or sends one block twice and skips another, the result equals the source byte for byte. Any comparison of the copied bytes against this array then passes. The faults a large payload is there to expose are the ones it hides.

Concrete values make this plain. At offset 0 the present payload holds 0, 7, 14, 21. At offset 4096 the product is 28672, which is 112 times 256, so the bytes are again 0, 7, 14, 21. Offset 65536 gives the same four. Even the 17 odd bytes from offset 3145728 onwards run 0, 7, 14 up to 112, exactly like the first 17, so a tail filled from the start of the file also goes unnoticed.

I want content in which position is readable. Each aligned group of four bytes carries its own number, low byte first, counted from one. Offset 0 then holds 1, 0, 0, 0. Offset 4096 belongs to group 1025 and holds 1, 4, 0, 0. Offset 65536 belongs to group 16385 and holds 1, 64, 0, 0. The tail begins with group 786433 and holds 1, 0, 12, 0. No two complete groups are alike, so no two aligned blocks built from them can be alike either.

Counting from one rather than zero matters slightly: with zero the very first group would be four zero bytes, indistinguishable from space that was never written. The highest of the four bytes does stay zero at this length, which is harmless, since the other three hold more than enough to number 786436 complete groups and the single byte after them.

The obvious alternative is a seeded random generator. It would make equal blocks vanishingly unlikely, but a mismatch would then say nothing beyond its offset. With numbered groups, the bytes found at the wrong place tell where they came from. Changing the factor 7 to some other number does not help at all, because any product of i cut to one byte still repeats within 256 positions. The content stays fully deterministic, as it is now.

The property that makes the payload useful is easy to lose in a later tidy-up, and nothing would complain, so it deserves its own test. It slices the payload into 256-byte blocks and requires all of them to be distinct. Larger blocks composed of those are then distinct too, so repeating the check for bigger sizes adds nothing. It also requires the 17 trailing bytes to differ from the first 17, since they form no full block and would otherwise escape the check.

The progress checks have a similar blind spot. They want at least three reports, the right total in each, and a last report that reaches the total. For this call the total is 3145745 plus 12, that is 3145757. Suppose the sent counts are 3145757, then 5, then 3145757 again. There are three reports, each total is right and the last one is complete, so everything passes today, although a progress bar fed with these numbers would fill, collapse and fill again. A middle value above the total passes just as easily.

What I want is that each sent count lies between the previous one and the total, with the first compared against zero. In the example, 5 is then rejected because the allowed range at that point is from 3145757 to 3145757. I leave repeated equal values allowed: reporting the same count twice, for instance once at the end of an object and once at the start of the next, misleads nobody, and forbidding it would demand more than a progress report promises. The rule that the last value equals the total stays, and an empty list fails it, because the running value is then still zero.

The requirement of at least three reports belongs only to the large payload and stays in that test. The remaining progress rules apply to any transfer, so they go in one shared helper that takes the expected total. That keeps the large test and the length cases from drifting apart, and both keep the existing demand that every report carries the full total.

The large test has one length only, and an odd one at that. Loops over blocks typically go wrong at the opposite edge, when the length is exactly a block or one byte more, where an extra empty round or a dropped last byte appears. I want cases for 1 byte, 64 KiB, 64 KiB plus 1, and 1 MiB. I do not know which block size the transfer uses, so these are likely edges rather than proven ones. I leave out an empty file, because whether progress is reported at all when nothing is sent is a separate question. Each length gets its own source and target name, so no case reads a leftover of another.

These cases use the same shared DeviceIO and manager as the present tests, looked up through the same unit id 3900000001. The comments that speak of both tests sharing those parts would become wrong once more tests rely on them, so they have to speak of all tests in the class. MakeDevice, which other test classes call to set up their own devices, needs no change, and neither does the device XML.

One thing still has to be checked by running the tests: whether the real progress reports already rise steadily across the two objects of the large call, the file and the string. They probably do, since the last one reaches the combined total. If they do not, the new range check reveals a genuine fault in the reporting, and the answer is to correct that code, not to relax the test.

@@ -2,7 +2,7 @@
  * Builds fake mass-storage devices as folders holding a device XML and checks detection, device
  * reading and file transfer on them. The detection roots come from an environment variable that
  * must be set before the device manager is created. That variable, the shared DeviceIO and the
- * manager are made once, lazily, and reused by both tests. MakeDevice is also used by other test
+ * manager are made once, lazily, and reused by all tests here. MakeDevice is also used by other test
  * classes to make devices for the running service.
  */
 using System;
@@ -63,7 +63,7 @@
         private static readonly string s_later = Path.Combine(s_baseDir, "later");
         /// <summary>
         /// Lazy makes the environment variable, the AntManager, the DeviceIO and the manager exist
-        /// once for both tests. The variable is set inside, just before the manager is made.
+        /// once for all tests here. The variable is set inside, just before the manager is made.
         /// </summary>
         private static readonly Lazy<Tuple<DeviceIO, DotNetDeviceManager>> s_parts = new Lazy<Tuple<DeviceIO, DotNetDeviceManager>>(() =>
         {
@@ -73,6 +73,37 @@
             var deviceIO = new DeviceIO(new DotNetAgentFactory(antManager, false), antManager);
             return Tuple.Create(deviceIO, new DotNetDeviceManager(new DotNetDeviceReaderFactory(deviceIO, antManager), antManager));
         });
+
+        /// <summary>
+        /// 3 MiB plus 17 bytes, so the size is not a multiple of a round block.
+        /// </summary>
+        private const int PayloadLength = 3 * 1024 * 1024 + 17;
+
+        /// <summary>
+        /// Bytes in which every aligned group of four holds its own number, low byte first, counted
+        /// from one. No two whole groups are alike, so a block that is written twice, swapped with
+        /// another or left empty changes the content.
+        /// </summary>
+        private static byte[] MakePayload(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)((i / 4 + 1) >> (8 * (i % 4)))).ToArray();
+        }
+
+        /// <summary>
+        /// Every report must carry the total of the whole call, the bytes sent must never go back or
+        /// pass the total, and the last report must reach it.
+        /// </summary>
+        private static void AssertProgress(List<Tuple<long, long>> progress, long expectedTotal)
+        {
+            Assert.All(progress, x => Assert.Equal(expectedTotal, x.Item2));
+            long previous = 0;
+            foreach (var report in progress)
+            {
+                Assert.InRange(report.Item1, previous, expectedTotal);
+                previous = report.Item1;
+            }
+            Assert.Equal(expectedTotal, previous);
+        }
 
         [Fact]
         public void DeviceFolderIsDetectedAndReadAndOneMadeLaterArrives()
@@ -99,14 +130,60 @@
         }
 
         [Fact]
+        public void PayloadRepeatsNoBlock()
+        {
+            // Larger blocks made up of blocks of this size differ as soon as these do.
+            const int blockSize = 256;
+            var payload = MakePayload(PayloadLength);
+            var blocks = Enumerable.Range(0, payload.Length / blockSize)
+                .Select(n => Convert.ToBase64String(payload, n * blockSize, blockSize)).ToList();
+            Assert.Equal(blocks.Count, blocks.Distinct().Count());
+
+            // The odd bytes at the end must not pass for the start of the payload.
+            var tail = payload.Skip(blocks.Count * blockSize).ToArray();
+            Assert.Equal(17, tail.Length);
+            Assert.NotEqual(payload.Take(tail.Length).ToArray(), tail);
+        }
+
+        // Lengths on and right beside round block sizes.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(64 * 1024)]
+        [InlineData(64 * 1024 + 1)]
+        [InlineData(1024 * 1024)]
+        public void FileOfRoundOrOddLengthIsTransferredWhole(int length)
+        {
+            var deviceIO = s_parts.Value.Item1;
+            var mp = s_parts.Value.Item2.FindAttachedDevicesAsync().Result.Single(x => x.UnitID == 3900000001).MountPoint;
+            // Each length has its own files, so no case reads what another one left.
+            var source = Path.Combine(s_baseDir, "source-" + length + ".bin");
+            var target = "Map/length-" + length + ".img";
+            var payload = MakePayload(length);
+            File.WriteAllBytes(source, payload);
+            Directory.CreateDirectory(Path.Combine(s_first, "Map"));
+            var progress = new List<Tuple<long, long>>();
+
+            deviceIO.TransferFilesToDevice(mp, new List<TransferObject>
+            {
+                TransferObject.CreateFileTransferObject(source, target, TransferObject.StorageLocation.Internal),
+            }, (sent, total) => progress.Add(Tuple.Create(sent, total)));
+
+            using (var stream = deviceIO.ReadFileInternal(mp, target))
+            using (var copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                Assert.Equal(payload, copy.ToArray());
+            }
+            AssertProgress(progress, length);
+        }
+
+        [Fact]
         public void FileIsTransferredWithProgressAndReadBack()
         {
             var deviceIO = s_parts.Value.Item1;
             var mp = s_parts.Value.Item2.FindAttachedDevicesAsync().Result.Single(x => x.UnitID == 3900000001).MountPoint;
             var source = Path.Combine(s_baseDir, "source.bin");
-            // 3 MiB plus 17 bytes, so the size is not a multiple of a round block; byte i is i * 7
-            // truncated to a byte.
-            var payload = Enumerable.Range(0, 3 * 1024 * 1024 + 17).Select(i => (byte)(i * 7)).ToArray();
+            var payload = MakePayload(PayloadLength);
             File.WriteAllBytes(source, payload);
             // The target folder of the map file is created first; the notes folder is not.
             Directory.CreateDirectory(Path.Combine(s_first, "Map"));
@@ -130,12 +207,10 @@
             {
                 Assert.Equal("hello device", reader.ReadToEnd());
             }
-            // At least three reports are expected for this payload. Every report's total is
-            // payload.Length + 12, the 12 bytes being "hello device", and the last report reaches
-            // that total.
+            // At least three reports are expected for this payload. The total covers both objects,
+            // the 12 bytes being "hello device".
             Assert.True(progress.Count >= 3);
-            Assert.All(progress, x => Assert.Equal(payload.Length + 12, x.Item2));
-            Assert.Equal(payload.Length + 12, progress.Last().Item1);
+            AssertProgress(progress, payload.Length + 12);
         }
     }
 }
